The lookups in `ItemLibrary` spell out the same few steps by hand again and again. Characters and trails are collected by two loops that differ only in the category, category prefixes and rarity backgrounds are found by two copies of one index loop, and the sprite getters and reward array carry similar scaffolding. The rule each lookup applies is hard to spot, and a change to one copy can easily miss its twin. Please simplify these methods so each states just its own rule. Signatures, results, ordering and null returns for missing entries must stay as they are.

The methods I am looking at all answer small questions: which configs belong to a category, which prefix goes with a category, which sprite goes with an item type or rarity. Each answer is one condition plus one property, yet each is written as a full block of control flow. The condition sits two levels deep inside braces that are the same in the neighbouring method, so reading the class means comparing near-identical blocks to find the one word that differs.

The clearest case is `GetCharacters` and `GetTrails`. Both create a list, walk `items`, add a config when its `Category` matches, and return the list as an array. The only real difference is `CategoryType.CHARACTER` against `CategoryType.TRAIL`. I want each to be a single filter over `items` followed by `ToArray`, so that the category is the one thing the reader sees.

Take an `items` list of four configs, A, B, C and D, with categories CHARACTER, TRAIL, CURRENCY and CHARACTER. Today `GetCharacters` adds A, skips B and C, adds D and returns an array of A then D; `GetTrails` returns an array holding only B. With the filter, the same comparison runs on the same elements in list order, so the results are again A then D, and B alone. A list with no trails still gives an empty array and not null, which matters because the customization view hands both results straight to its spawning code.

The comment in `GetCharacters` records that both methods build new arrays on each call and keep the order of the items list. That remains true, since `ToArray` materialises a fresh array every time, so I keep the comment above the new return. I do not want to cache the arrays while I am here: a caller that alters its array today affects nobody else, and sharing one instance would change that without making the code any simpler.

I did consider routing both methods through `GetConfigsForCategory`, which the loot service already calls with one or more categories. It is a reasonable alternative. However, it accepts a variable set of categories, while these two methods need exactly one equality test. Writing that test directly keeps the rule in plain sight, and what remains of the two methods is one line each, too little to justify a further helper.

`GetCategoryPrefix` and `GetBackgroundForRarity` are the second pair. Each runs an index loop over a serialized array, returns a property of the first element whose key equals the argument, and falls through to `return null`. This is precisely what `Array.Find` does: it tests elements from index zero upward, stops at the first match, and yields the default value, null for these classes, when nothing matches. `GetBackgroundForRarity` carries a comment promising the first match or null, and that promise still holds word for word.

Duplicate keys are the input most likely to expose a careless rewrite. Suppose `rarityBackgrounds` holds two entries with the same rarity, the first leading to sprite S1 and the second to S2. The present loop returns S1 at the first hit and never reaches the second entry. `Array.Find` also stops at the first entry, so the result is S1 again. With a rarity that no entry carries, the loop ends and returns null; under the new lines `background` is null and the conditional gives null.

I also want `BackgroundSprite` read only for the entry that matched, and only once, since a property that hands out a sprite may well do loading work behind it. The loop compares `RarityType` and touches `BackgroundSprite` only in the return statement. The predicate likewise looks only at `RarityType`, and the property is read once afterwards, so no additional sprite access creeps in. The prefix lookup follows the same pattern with `Prefix`.

A generic helper for these two lookups is possible, but the entry classes would need a shared base or a pair of selector delegates, which is more machinery than it saves. `Array.Find` already is that helper and comes from the standard library. The one theoretical difference is a null array: the loop fails with a `NullReferenceException`, while `Array.Find` throws an `ArgumentNullException`. Unity probably fills these serialized fields before anyone asks, so I accept that and add no guard.

The two sprite getters look up a config, return one property if it exists and null otherwise. A conditional expression says this in one line. I keep the explicit `config != null` comparison and avoid the null-conditional operator, because that operator bypasses any overloaded equality, and I would have to check whether `ItemConfig` is a Unity object before relying on it. For "coin", which the purchase dialog requests, a present config still gives its `ItemSprite`, and a missing one still gives null. `GetFullSprite` does the same with `ItemSpriteFull`.

The last piece is the private `GetRewardConfiguration`, which fills a temporary list by calling `GetRewardConfigurationForItem` for every item and then copies it to an array. `ConvertAll` on the list expresses exactly that mapping: one output per input, in the same order, with a null result kept in its slot just as `Add` keeps it. For item types "a" and "b" both forms yield the entry for "a" followed by the entry for "b". I still pass `ItemType` and not the config itself, because going through the lookup decides what two configs sharing a type produce, and that should not shift in a tidy-up.

No caller has to change, since every public signature and return type remains as it is. A test should pin a mixed list for `GetCharacters` and `GetTrails`, including order, the empty case and a distinct array per call. It should also check first-match behaviour with duplicate keys for prefixes and backgrounds, null for an unknown key or item type, and that the reward array matches the items in length and order. Those are the properties a later change to any of these lookups could break without a compile error.

@@ -70,45 +70,21 @@
 
 		public SerializedString GetCategoryPrefix( CategoryType categoryType )
 		{
-			for ( int i = 0; i < categoryTypePrefixes.Length; i++ )
-			{
-				if ( categoryTypePrefixes[i].CategoryType == categoryType )
-				{
-					return categoryTypePrefixes[i].Prefix;
-				}
-			}
-
-			return null;
+			CategoryTypePrefix categoryTypePrefix = Array.Find( categoryTypePrefixes, x => x.CategoryType == categoryType );
+
+			return categoryTypePrefix != null ? categoryTypePrefix.Prefix : null;
 		}
 
 		public ItemConfig[] GetCharacters()
 		{
-
-			List<ItemConfig> characters = new List<ItemConfig>();
 			// GetCharacters and GetTrails build new arrays on each call, keeping the order of the
 			// items list.
-			foreach (ItemConfig config in items)
-			{
-				if (config.Category == CategoryType.CHARACTER)
-				{
-					characters.Add(config);
-				}
-			}
-			return characters.ToArray();
+			return items.Where(x => x.Category == CategoryType.CHARACTER).ToArray();
 		}
 
 		public ItemConfig[] GetTrails()
 		{
-
-			List<ItemConfig> trails = new List<ItemConfig>();
-			foreach (ItemConfig config in items)
-			{
-				if (config.Category == CategoryType.TRAIL)
-				{
-					trails.Add(config);
-				}
-			}
-			return trails.ToArray();
+			return items.Where(x => x.Category == CategoryType.TRAIL).ToArray();
 		}
 
         public ItemConfig GetItemConfigByItemType(string itemType)
@@ -124,24 +100,14 @@
 		{
 			ItemConfig config = GetItemConfigByItemType( itemType );
 
-			if ( config != null )
-			{
-				return config.ItemSprite;
-			}
-
-			return null;
+			return config != null ? config.ItemSprite : null;
 		}
 
 		public Sprite GetFullSprite( string itemType )
 		{
 			ItemConfig config = GetItemConfigByItemType( itemType );
 
-			if ( config != null )
-			{
-				return config.ItemSpriteFull;
-			}
-
-			return null;
+			return config != null ? config.ItemSpriteFull : null;
 		}
 
 		/// <summary>
@@ -168,15 +134,9 @@
 		public Sprite GetBackgroundForRarity(RarityType rarityType)
 		{
 			// Returns the first background whose rarity matches, or null if none matches.
-			for (int i = 0; i < rarityBackgrounds.Length; i++)
-			{
-				if (rarityBackgrounds[i].RarityType == rarityType)
-				{
-					return rarityBackgrounds[i].BackgroundSprite;
-				}
-			}
-
-			return null;
+			RarityBackground background = Array.Find(rarityBackgrounds, x => x.RarityType == rarityType);
+
+			return background != null ? background.BackgroundSprite : null;
 		}
 
 		public ItemConfig[] GetDefaultItems()
@@ -237,14 +197,7 @@
 		/// </summary>
 		private RewardConfiguration[] GetRewardConfiguration()
 		{
-			List<RewardConfiguration> temporaryRewards = new List<RewardConfiguration>();
-
-			foreach ( var item in items )
-			{
-				temporaryRewards.Add( GetRewardConfigurationForItem( item.ItemType ) );
-			}
-
-			return temporaryRewards.ToArray();
+			return items.ConvertAll( x => GetRewardConfigurationForItem( x.ItemType ) ).ToArray();
 		}
 	}
 }
